The admin type list gives no feedback about its own state. While field sets are loading, and after a load fails, it shows only the "Types" header. A successful load that returns nothing looks the same, so an admin cannot tell "still loading" from "failed" from "there are no types". A failed load also cannot be recovered without reloading the whole page, because the list is fetched only once. The list should show progress while it loads, say clearly when loading failed and offer a way to try again in place, and say when there are no types.

Today the component fetches the field sets once in `OnInitializedAsync` and keeps a public `loading` flag. That flag starts as `true` and is cleared on both outcomes of `GetAllFieldSet`, but `BuildRenderTree` never reads it. The list body has a single branch: if `FieldSets` is not null, render one `MudListItem<string>` per entry. Otherwise render nothing after the `MudListSubheader`.

Three different situations fall into that single "otherwise". The first is the render Blazor performs while `OnInitializedAsync` is still awaiting the client call, when `loading` is `true` and `FieldSets` is null. The second is a failed response, where `FieldSets` stays null and the failure goes to `ServerSideValidator`. The third is a successful response that is not a `SuccessResult<List<FieldSetDto>>`, which the `as` cast turns into null. A fourth case is a successful but empty list, where `FieldSets` is non-null and the `foreach` simply emits nothing. In all four the admin sees a bare "Types" header.

The failure case is the worst of these. Recovery means reloading the page, because `GetAllFieldSet` only ever runs from `OnInitializedAsync`. The existing comment in `BuildRenderTree` also admits that on the first load the `ServerSideValidator` reference may not be captured yet, hence the `?.`. So the first failure may not surface through the validator at all, and nothing else in the list signals it.

My plan is to give the list body four mutually exclusive states, checked in order. While `loading` is true, it shows an indeterminate `MudProgressLinear`. After a failed load, it shows an error line and a small retry button. When the load succeeded but there is nothing to list, it shows a "No types found." line. Otherwise it shows the existing `foreach` over `FieldSets`, left exactly as it is. The `loading` check comes first so that a retry in flight hides the stale error and the button at once.

To tell "failed" apart from "empty", I need one more piece of state, because `FieldSets` is null in both. I will add a private `loadFailed` flag. `GetAllFieldSet` sets it to `false` in the success branch and to `true` in the failure branch, alongside the existing `loading = false` lines, which stay as they are. I could instead infer failure from `FieldSets == null`, but that merges a mismatched success result with a transport failure. It would also offer a retry for a case that retrying will not fix.

For the retry I will add a private `RetryLoad` method. It puts `loading` back to `true`, clears `loadFailed`, and awaits `GetAllFieldSet`. I wire it to the button with `EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad)`, the same factory the list items already use for `FieldSetDetail`. `ComponentBase` renders once when an event handler's task has not completed yet, and again when it finishes. So the first render after the click already shows the progress bar instead of the button, and the admin cannot start a second attempt on top of the first. I prefer this to calling `OnInitializedAsync` again or forcing navigation. It keeps the retry local to the list and reuses the one fetch path, so success and failure are handled the same way on every attempt.

The retry also improves the validator situation. By the time the button is clickable the component has rendered, so the `ServerSideValidator` reference has been captured. A repeated failure then reaches `Validate` rather than being dropped by `?.`. I will extend the comment above the validator in `BuildRenderTree` to say this, since it currently only describes the first load. I will not try to clear earlier validator messages on retry, because I would have to guess at what `ServerSideValidator` exposes beyond `Validate`.

The mismatched-result case deliberately lands in the empty state. With `response.Success` true and a response that is not `SuccessResult<List<FieldSetDto>>`, `FieldSets` is null, `loading` is false and `loadFailed` is false. The list then reads "No types found." instead of the bare header. That is honest about what the list can show, and it matches how the code already treats that case as a non-error. The old comment claiming only the header renders in that case becomes false, so I will replace it with one that describes the new branch.

For the visuals I will stay inside MudBlazor, which the file already imports. The progress indicator is `MudProgressLinear` with `Indeterminate` and `Color.Primary`. The messages are `MudText` with `Typo.body2`, and the error line carries an error text class next to the `my-2` spacing the items use. The retry is a small text-variant `MudButton`. `Color`, `Typo`, `Variant` and `Size` all come from the `MudBlazor` namespace, and nothing else in the imports clashes with them, so no new using is needed. The strings are plain literals, in line with the hard-coded "Types" header.

The existing sequence numbers run from 0 to 13. The new frames continue from 14 upward, so each call site keeps a distinct, stable number and the diffing of the item loop is undisturbed. The `foreach` itself, its click handler, `GetClass` and `FieldSetDetail` stay exactly as they are. The file header comment, which describes the list as fetched once, will also be corrected to mention the states and the retry.

Here is a concrete case. Suppose the first call fails and the second returns two sets named "Colors" and "Sizes", with `folder` equal to "Colors". Under the present lines, the first render shows just "Types". After the failure it still shows just "Types", and it stays that way until the page is reloaded. Under the new lines, the first render shows "Types" with a progress bar. After the failure it shows "Could not load types." and a Retry button. Clicking Retry swaps those for the progress bar. Once the second call returns, the list shows "Colors" with the primary-text class and "Sizes" with "my-2 rounded", as today.

In a second case the call succeeds with an empty list. Today that renders only "Types", the same as a failure. With the change it renders "Types" followed by "No types found.", because `loading` and `loadFailed` are both false and `FieldSets.Count` is 0.

A bUnit test should pin down four things. With a client whose task has not completed, the progress bar renders and no items do. With a failed response, the error text and a Retry button render. Clicking Retry calls the client a second time and, on success, renders one item per set with no error text left. With an empty successful list, the "No types found." text renders and there is no button. It is also worth asserting that while the retry's task is still pending, the button is gone and the progress bar is back.

@@ -1,7 +1,9 @@
 /*
- * Shows admins a list of field sets fetched once during initialization, each entry linking to its
- * data-values page. `ServerSideValidator` is rendered ahead of the list so that load failures can
- * be handed to it. The entry whose name matches the `folder` parameter is highlighted.
+ * Shows admins a list of field sets fetched during initialization, each entry linking to its
+ * data-values page. While loading, a progress bar is shown; after a failed load, an error line
+ * and a retry button replace the entries; a load with nothing to show says so. `ServerSideValidator`
+ * is rendered ahead of the list so that load failures can be handed to it. The entry whose name
+ * matches the `folder` parameter is highlighted.
  */
 using Taltelor.Application.Shared.FieldSet;
 using Taltelor.Application.Shared.FieldValue;
@@ -40,6 +42,9 @@
     private ServerSideValidator ServerSideValidator { get; set; } 
     private EditContextServerSideValidator EditContextServerSideValidator { get; set; }
     public bool loading = true;
+    // Set when the last load attempt failed; keeps a failure apart from an empty or
+    // unrecognised result, which also leave `FieldSets` null.
+    private bool loadFailed;
     private List<FieldSetDto> FieldSets { get; set; }
     private bool SubmitButtonDisabled { get; set; }
     public string authState { get; set; }
@@ -47,7 +52,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The component reference is captured only after rendering, so it can still be null when
-        // `GetAllFieldSet` reports a failure; hence the `?.` there.
+        // `GetAllFieldSet` reports a failure; hence the `?.` there. On a retry the reference is
+        // already captured, so a repeated failure does reach it.
         builder.OpenComponent<ServerSideValidator>(12);
         builder.AddComponentReferenceCapture(13, value => ServerSideValidator = (ServerSideValidator)value);
         builder.CloseComponent();
@@ -61,9 +67,51 @@
                 header.AddMarkupContent(6, "\r\n        Types\r\n    ");
             }));
             list.CloseComponent();
-            // `FieldSets` stays null until a successful load, and also after a failed load or a
-            // mismatched result type; in those cases only the "Types" header renders.
-            if (FieldSets != null)
+            if (loading)
+            {
+                // Shown during the render before `GetAllFieldSet` completes, and while a retry
+                // is in flight.
+                list.OpenComponent<MudProgressLinear>(14);
+                list.AddAttribute(15, "Indeterminate", true);
+                list.AddAttribute(16, "Color", Color.Primary);
+                list.AddAttribute(17, "Class", "my-2");
+                list.CloseComponent();
+            }
+            else if (loadFailed)
+            {
+                list.OpenComponent<MudText>(18);
+                list.AddAttribute(19, "Typo", Typo.body2);
+                list.AddAttribute(20, "Class", "my-2 mud-error-text");
+                list.AddAttribute(21, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(22, "Could not load types.");
+                }));
+                list.CloseComponent();
+                list.OpenComponent<MudButton>(23);
+                list.AddAttribute(24, "Variant", Variant.Text);
+                list.AddAttribute(25, "Color", Color.Primary);
+                list.AddAttribute(26, "Size", Size.Small);
+                list.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+                list.AddAttribute(28, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(29, "Retry");
+                }));
+                list.CloseComponent();
+            }
+            else if (FieldSets == null || FieldSets.Count == 0)
+            {
+                // A mismatched result type leaves `FieldSets` null after a successful response;
+                // it is shown the same way as an empty list.
+                list.OpenComponent<MudText>(30);
+                list.AddAttribute(31, "Typo", Typo.body2);
+                list.AddAttribute(32, "Class", "my-2");
+                list.AddAttribute(33, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(34, "No types found.");
+                }));
+                list.CloseComponent();
+            }
+            else
             {
                 foreach (var item in FieldSets)
                 {
@@ -96,15 +144,26 @@
             // leaves `FieldSets` null.
             var success = response.Response as SuccessResult<List<FieldSetDto>>;
             FieldSets = success?.Result;
+            loadFailed = false;
             loading = false;
         }
         else
         {
             var failure = response.Response as ExceptionResult;
             ServerSideValidator?.Validate(failure);
+            loadFailed = true;
             // `loading` is cleared on both outcomes so the caller never stays waiting.
             loading = false;
         }
+    }
+
+    private async Task RetryLoad()
+    {
+        // Puts the list back into its loading state before fetching, so the progress bar
+        // replaces the error and the retry button cannot be pressed twice for one attempt.
+        loading = true;
+        loadFailed = false;
+        await GetAllFieldSet();
     }
 
     private void FieldSetDetail(int Id)
